Live data can only be requested for every asset at once. Get_Devicecurrenteventlog always asks module1 for the whole asset list and sends all of those codes in one request. A screen that shows one vehicle, or a handful of them, still pulls and then discards data for the entire fleet. Callers should be able to ask for live data on asset codes they choose, in one request, with the codes sent in the order given. Callers also need a way to get the codes the full request would use. Calling Get_Devicecurrenteventlog with no arguments must keep sending exactly what it sends now.

Today Get_Devicecurrenteventlog does two jobs in one method body. First it calls module.SelectAllAssets, walks every row, and builds a comma-separated string from the assetCode column. Then it escapes that string together with the credentials, posts it with action=getlivedata, and returns the raw response. There is no way to run the second job with a different list of codes. Any caller that wants live data for part of the fleet has to take the whole payload and filter it. The response is an opaque string at this level, so the caller has to parse JSON for assets it never wanted.

The fix follows from that split. I separate "which codes" from "send the request for these codes". The existing no-argument method then becomes a thin wrapper: it gathers the codes exactly as before and hands them to a new overload of the same name that takes an IEnumerable<string>. Keeping the name means a caller who already knows Get_Devicecurrenteventlog finds the narrower form right beside it. The no-argument call keeps its signature and return type, so nothing that calls it today has to change.

I also want callers to see the list the full request would use, so they can pick from it. I pull the row-reading loop into a small public method, Get_Asset_Codes. It returns a List<string> of each row's assetCode, in the order SelectAllAssets returns the rows. The no-argument method passes that list to the overload. This keeps one place that reads the DataTable and one place that builds the request body.

I considered building the request from the server's own asset list, using Get_All_asset and the total_Asset shape. That would quietly change where the default list comes from: a server call instead of module1's local table. It would also put JSON parsing into a class that so far only returns raw strings. The local table is what the full request already uses, so the helper reads from it.

The joining logic in the overload stays character for character what it is today. A comma follows each code, and then TrimEnd(',') runs on the result. I deliberately do not switch to string.Join, skip blank codes or trim whitespace. Each of those would change the body the no-argument call sends in some edge case, and the server may depend on it. Take rows with codes "A1" and "" (an empty assetCode, which is also what ToString gives for a DBNull value). Today that gives "A1,," before the trim and "A1" after it. A plain string.Join would give "A1,", and the server would then see a trailing empty code. With the loop kept as it is, the no-argument path gives the same bytes as before for every table.

Here is the usual case under the present and new lines. Two rows with codes "A1" and "B2" build "A1,B2," and trim to "A1,B2". Uri.EscapeDataString then turns the comma into %2C, so the body carries assetCode=A1%2CB2. Under the new lines, Get_Asset_Codes returns ["A1", "B2"], the overload builds the same "A1,B2", and the body is identical. A caller who passes only ["B2"] gets assetCode=B2 and a response limited to that asset.

The original loop sat inside an if on Rows.Count > 0. That guard does nothing, because a for loop with a zero bound never runs its body anyway. In the helper I drop it. An empty table gives an empty list, the overload's foreach runs zero times, and assetCode stays "". That matches today's comment: with no assets, the request goes out with an empty assetCode. I move that remark to the overload's summary. It now covers both the "no assets" case and a caller passing an empty list, and both send the same thing.

Null needs a decision. A null IEnumerable would make foreach throw a NullReferenceException with no useful message. I throw ArgumentNullException naming assetCodes instead. The no-argument path never passes null, because Get_Asset_Codes always returns a list, so that path's behaviour does not change. A null element inside the sequence needs no special case. String concatenation treats null as empty, which is how the DBNull case already behaves, so a null element acts exactly like an empty code.

Leading empties behave as they do today, because the joining is unchanged. ["", "B2"] builds ",B2," and TrimEnd only removes the trailing comma, leaving ",B2". The server sees the same thing it would see if the first asset row had an empty code. I do not try to tidy this up for chosen lists, since that would need different joining rules from the default path.

A code that itself contains a comma is a limit of the comma-separated format, not something this change adds. The server cannot tell "X,Y" from two codes either way. Rejecting such codes only in the overload would make the no-argument path behave differently from a caller who passes Get_Asset_Codes() straight through. I would rather the two forms stay equal, so I leave comma handling alone. Duplicates pass through as well: ["B2", "B2"] sends "B2,B2", which is also what a table with a repeated row sends today.

The escaping, the ASCII encoding, the ContentLength-before-GetRequestStream ordering and the response reading all stay in the overload untouched. The comments on those lines remain true, because they describe the request body and the stream, and neither depends on where the codes came from. The header comment says Get_Devicecurrenteventlog asks module1 for the asset list so that one request carries every code. After this change that is true only of the no-argument form, so I rewrite it. The new wording says the caller can name the codes instead, and that a single request still carries them all.

No new import is needed. List<T> and IEnumerable<T> come from System.Collections.Generic, and DataTable from System.Data; both are already imported at the top of the file. ArgumentNullException comes from System, which is imported too. The module field keeps its place and its per-instance lifetime, and the helper uses it the same way the old loop did.

A test should pin down that the no-argument call and Get_Devicecurrenteventlog(Get_Asset_Codes()) send byte-identical bodies. That should hold for a normal table, an empty table and a table with an empty assetCode. A second case checks that an explicit list is sent in the order given, so ["B2", "A1"] gives assetCode=B2%2CA1. A third checks that null throws ArgumentNullException before any request is created. These can be checked by capturing the posted body against a local listener, because apiUrl comes from global settings.

Callers will notice three things. There is a new overload that takes a sequence of codes, and a new public method that lists the codes from the local asset table. Passing null to the overload throws ArgumentNullException. Everything the existing methods return, and every request body they send, stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Sends form-encoded POST requests to syvonix.globalClass.apiUrl and returns each raw response
  * body as a string. Each instance holds its own module1Panel.module1, which
- * Get_Devicecurrenteventlog asks for the asset list so that one request carries every code.
+ * Get_Devicecurrenteventlog() asks for the asset list so that one request carries every code.
+ * Get_Devicecurrenteventlog can instead be given the codes to ask for, and Get_Asset_Codes
+ * lists the codes the full request would send, so a caller can choose among them. Either way
+ * one request carries all the chosen codes.
  * check_valid_key and Get_All_asset send only the credentials and an action. The nested classes
  * are plain data shapes whose properties are all strings, numbers and times included, so values
  * read into them still need parsing. Nothing is caught, so network and server errors reach the
@@ -37,19 +40,44 @@
 
         public string Get_Devicecurrenteventlog()
         {
+            return Get_Devicecurrenteventlog(Get_Asset_Codes());
+        }
+
+        /// <summary>
+        /// Returns the assetCode of every row module.SelectAllAssets gives, in row order. These
+        /// are the codes Get_Devicecurrenteventlog() sends, so a caller can pick from them.
+        /// </summary>
+        public List<string> Get_Asset_Codes()
+        {
+            List<string> assetCodes = new List<string>();
+            DataTable datatable = module.SelectAllAssets();
+            for (int i = 0; i < datatable.Rows.Count; i++)
+            {
+                assetCodes.Add(datatable.Rows[i]["assetCode"].ToString());
+            }
+
+            return assetCodes;
+        }
+
+        /// <summary>
+        /// Asks for live data on the given asset codes only, in one request, with the codes sent
+        /// in the order given. With no codes, the loop is skipped and the request goes out with an
+        /// empty assetCode, as Get_Devicecurrenteventlog() does when there are no assets.
+        /// </summary>
+        public string Get_Devicecurrenteventlog(IEnumerable<string> assetCodes)
+        {
+            if (assetCodes == null)
+            {
+                throw new ArgumentNullException("assetCodes");
+            }
+
             string assetCode = "";
-            // With no assets, the loop is skipped and the request goes out with an empty
-            // assetCode.
-            DataTable datatable = module.SelectAllAssets();
-            if (datatable.Rows.Count > 0)
-            {
-                for (int i = 0; i < datatable.Rows.Count; i++)
-                {
-                    // A comma follows each code: rows X and Y give "X,Y,", and the TrimEnd below
-                    // removes the trailing commas to leave "X,Y".
-                    assetCode = assetCode + datatable.Rows[i]["assetCode"].ToString();
-                    assetCode = assetCode + ",";
-                }
+            foreach (string code in assetCodes)
+            {
+                // A comma follows each code: codes X and Y give "X,Y,", and the TrimEnd below
+                // removes the trailing commas to leave "X,Y".
+                assetCode = assetCode + code;
+                assetCode = assetCode + ",";
             }
 
             assetCode = assetCode.TrimEnd(',');
